Every section opened through the navigation manager is pinned to the middle of the main camera, and the code that opens it has no say in that. A bottom bar, a corner panel or a side menu therefore has to fake its place inside a centred prefab, which breaks when the screen shape changes. Let whoever opens a section choose which point of the camera view it is pinned to, by definition or by type. Existing calls must keep opening in the middle. An object that already carries a camera anchor should have that one set, not gain a second.

The pinning happens in OpenSectionLate. After the section is initialised, and after the loader is shown again if there is one, the code adds a tk2dCameraAnchor to the section's object, gives it Camera.main and sets AnchorPoint to tk2dBaseSprite.Anchor.MiddleCenter. That value is a literal in the middle of a private step, so nothing passed to any OpenSection call can influence it. A full-screen section is well served by this, but anything that belongs to an edge or a corner is not.

The callback looks like a way around it, but it is not a good one. OpenSectionLate runs the callback right after TryCreatePrefab, before Initialize and before the anchor is added. A caller who sets a position there probably loses it as soon as the anchor starts placing the object, and a caller who adds an anchor there ends up with two on the same object, the second of them centred. The choice has to reach the line that sets the anchor point.

The natural carrier is an argument. OpenSection already hands its callback to OpenSectionLate, both directly and through the lambda given to _timersManager.Wait when a loader is shown. The anchor point can travel exactly the same way: the lambda captures it, so the 0.1 second wait does not lose it, and the path without a loader passes it straight on. Both branches need the value, because otherwise the same request would land in different places depending on whether it has a loader.

I consider two other homes for the setting. A property on the manager would be shared by every request, so a caller would have to set it before opening and restore it afterwards, and with the deferred path the restore would run before the value is read. A property on the section definition would be tidy, but it means widening a type that other code probably implements or clones, and the clone would have to copy it. Neither is worth it for a value that is needed once, between the request and the moment the anchor is set.

For the public surface I keep every existing signature and add overloads beside them. The definition form with a callback delegates to a new form that also takes a tk2dBaseSprite.Anchor. The generic form with four arguments delegates to one with five. I also want a short generic form with callback, closePreviousSection and the anchor point, which fills in DefaultLoaderId and false for dontDestroyOnLoad, so that docking a simple panel does not require spelling out a loader. Optional parameters would be shorter to write, but they change the compiled signature of methods other assemblies may already call.

The new three-argument forms do not collide with what exists. A generic call whose third argument is a string still picks the loader overload, and null in that position also still means a loader id, because the anchor is a non-nullable enum. The definition form takes a SectionDefinition first, which is not an Action of anything, so it cannot be confused with the generic ones. The centred default goes into a constant, DEFAULT_ANCHOR, because two delegating methods need it and should not drift apart.

There is one trap in allowing different points. The present code always calls AddComponent, so an object that reaches this step twice gains a second anchor. While both say MiddleCenter they agree and nobody notices. Once one can say LowerCenter and the other MiddleCenter, they would both try to place the same object, and the outcome would depend on which runs last. So the anchoring step looks for an existing tk2dCameraAnchor first and only adds one when there is none.

That reuse has one visible consequence beyond the new option. A prefab that carries its own tk2dCameraAnchor on its root today gets a centred second one next to it; from now on its own component is given the main camera and the requested point instead. For such a prefab opened through an existing call that point is the middle, so the manager's choice wins clearly instead of competing. I accept that, but prefabs with an anchor on the root object still have to be checked, since one that happens to win the competition today would move to the middle.

Take a call that opens a type with a callback, false for closePreviousSection, a loader id and false for dontDestroyOnLoad. Under the present lines the anchor point is MiddleCenter. Under the new lines the same call passes DEFAULT_ANCHOR through and the point is again MiddleCenter, on the same Camera.main. Now take a bottom bar wanted at LowerCenter. Today there is no argument for it and the bar is pinned at the centre of the view. With the new overload the value travels to the anchor and the bar's origin sits halfway across the bottom edge.

What is pinned is the origin of the section's object, not its edge. A panel 200 units tall that is built symmetrically around its origin would show only its upper 100 units at LowerCenter. I do not want to compensate by measuring bounds, because assets are loaded only after the anchoring step and the size at that moment is probably not final. The documentation on the new overload says that a prefab for an edge or a corner must be laid out around its origin.

Some things stay out of scope. The camera remains Camera.main in every case, and I add no pixel offset, since the prefab can hold its own margin. The program also creates sections through CreateSection with an id and a prefab path; that call needs no new argument and I leave it alone.

A test should open a section through an existing overload and find one tk2dCameraAnchor with MiddleCenter, then open one with LowerCenter and find that point, once with a loader and once without, so that both the deferred and the direct branch are covered. It should also open a prefab whose root already has an anchor set to another point and check that there is still exactly one component, carrying the requested point and the main camera. Finally, the short generic form should be checked for passing on its closePreviousSection value unchanged.

@@ -25,6 +25,10 @@
         /// Constante que armazena o valor de distância entre duas seções de Z
         /// </summary>
         const float SECTION_DISTANCE = -0.1f;
+        /// <summary>
+        /// Point of the main camera's view used when the caller does not choose one.
+        /// </summary>
+        const tk2dBaseSprite.Anchor DEFAULT_ANCHOR = tk2dBaseSprite.Anchor.MiddleCenter;
         protected readonly Dictionary<string, ISectionDefinition> Loaders = new Dictionary<string, ISectionDefinition>();
         protected readonly List<ISectionDefinition> OpenedSections = new List<ISectionDefinition>();
         /// <summary>
@@ -79,6 +83,19 @@
 
         public void OpenSection(SectionDefinition newDefinition, Action<ISection> callback)
         {
+            OpenSection(newDefinition, callback, DEFAULT_ANCHOR);
+        }
+
+        /// <summary>
+        /// Opens a section pinned to the given point of the main camera's view. What is pinned is
+        /// the origin of the section's object, so a prefab meant for an edge or a corner has to be
+        /// laid out around that origin.
+        /// </summary>
+        /// <param name="newDefinition">Definition of the section to open</param>
+        /// <param name="callback">Receives the section before it is initialised; may be null</param>
+        /// <param name="anchorPoint">Point of the view the section is pinned to</param>
+        public void OpenSection(SectionDefinition newDefinition, Action<ISection> callback, tk2dBaseSprite.Anchor anchorPoint)
+        {
             if(newDefinition == null) {
                 throw new ArgumentNullException("newDefinition");
             }
@@ -96,9 +113,9 @@
             // without one it runs in the same call.
             if(newDefinition.ShouldShowLoader) {
                 OpenLoader(newDefinition.LoaderId);
-                _timersManager.Wait(TimeSpan.FromSeconds(0.1), () => OpenSectionLate(callback));
+                _timersManager.Wait(TimeSpan.FromSeconds(0.1), () => OpenSectionLate(callback, anchorPoint));
             } else {
-                OpenSectionLate(callback);
+                OpenSectionLate(callback, anchorPoint);
             }           
         }
 
@@ -148,7 +165,7 @@
         /// <summary>
         /// The callback receives the created section before Initialize runs on it.
         /// </summary>
-        void OpenSectionLate(Action<ISection> callback) {
+        void OpenSectionLate(Action<ISection> callback, tk2dBaseSprite.Anchor anchorPoint) {
             var section = NextSectionDef.TryCreatePrefab();
 
             if(callback!= null) {
@@ -161,11 +178,8 @@
                 OpenLoader( NextSectionDef.LoaderId );
             }
 
-            // Each opened section gets a tk2dCameraAnchor that pins it to the middle of the main
-            // camera.
-            var anchor = NextSectionDef.Section.gameObject.AddComponent<tk2dCameraAnchor>( );
-            anchor.AnchorCamera = UnityEngine.Camera.main;
-            anchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
+            // Each opened section is pinned to the point of the main camera chosen by the caller.
+            AnchorToMainCamera( NextSectionDef.Section, anchorPoint );
 
             NextSectionDef.Section.LoadAsyncAssets( LoadBundlesEnded );
         }
@@ -190,11 +204,28 @@
         /// </summary>
         public void OpenSection<T>( Action<T> callback, bool closePreviousSection, string loaderID , bool dontDestroyOnLoad) where T : Section
         {
+            OpenSection<T>( callback, closePreviousSection, loaderID, dontDestroyOnLoad, DEFAULT_ANCHOR );
+        }
+
+        /// <summary>
+        /// Opens a section pinned to the given point of the main camera's view, using
+        /// DefaultLoaderId and passing dontDestroyOnLoad as false.
+        /// </summary>
+        public void OpenSection<T>( Action<T> callback, bool closePreviousSection, tk2dBaseSprite.Anchor anchorPoint ) where T : Section
+        {
+            OpenSection<T>( callback, closePreviousSection, DefaultLoaderId, false, anchorPoint );
+        }
+
+        /// <summary>
+        /// Opens a section pinned to the given point of the main camera's view.
+        /// </summary>
+        public void OpenSection<T>( Action<T> callback, bool closePreviousSection, string loaderID, bool dontDestroyOnLoad, tk2dBaseSprite.Anchor anchorPoint ) where T : Section
+        {
             var definition = GetDefinition<T>( loaderID, closePreviousSection, dontDestroyOnLoad );
 
             // The wrapper casts with as, so a section that is not a T reaches the callback as
             // null.
-            OpenSection( definition, callback == null ? null : section => callback(section as T) );
+            OpenSection( definition, callback == null ? null : section => callback(section as T), anchorPoint );
         }
 
         /// <summary>
@@ -329,6 +360,24 @@
             }
         }
 
+        /// <summary>
+        /// Pins the section's object to a point of the main camera's view. An anchor already on the
+        /// object is reused, because two anchors with different points would both try to place it.
+        /// </summary>
+        static void AnchorToMainCamera( ISection section, tk2dBaseSprite.Anchor anchorPoint )
+        {
+            GameObject sectionObject = section.gameObject;
+            var anchor = sectionObject.GetComponent<tk2dCameraAnchor>( );
+
+            if( anchor == null )
+            {
+                anchor = sectionObject.AddComponent<tk2dCameraAnchor>( );
+            }
+
+            anchor.AnchorCamera = UnityEngine.Camera.main;
+            anchor.AnchorPoint = anchorPoint;
+        }
+
         static SectionDefinition GetDefinition<T>( string loaderID, bool closePreviousSection, bool dontDestroyOnLoad ) where T : Section
         {
             // The id is the type's full name and the path appends it to DEFAULT_PATH; for example,
